A dimensioned value can only be written out in the unit system it holds. A caller who wants one value in a second system has to assign that system to the value, read the output and put the old one back, and if the restore is missed every later output is wrong. Callers should be able to name a unit system for a single request when they ask for the units, the dimensionless value, the units XML or the full XML, without altering the value. Requests that name no system, and all RL output, must give what they give today.

The unit system is part of the value's state. It starts as whatever the runtime option holds at construction, and Units(simplify) reads it through the UnitSystem property to choose between Simplify and Normalize. Dimensionless(simplify), UnitsXML(simplify) and _XML(simplify) all obtain their units from Units(simplify), so none of them can answer for a system other than the one the object currently carries.

That makes a plain question awkward to ask. To show one value in two systems, a caller has to overwrite UnitSystem, read the output and assign the old system again. If something throws in between, or the restore is forgotten, the value keeps the foreign system and whoever reads it next gets the wrong units. VSDataValue already assigns UnitSystem on a value it holds, which is right for a lasting choice, but a single rendering should not need a lasting choice.

I want the system to be an argument of the request. Each of the four methods that take simplify gets a companion that also takes a Mcd.UnitSystem, and the existing form calls the companion with the value's own UnitSystem. The logic then lives in one place, and the present signatures keep their meaning because they pass exactly what they read implicitly now.

The detail that is easiest to miss is the system attribute on u:unitMonomial. The private UnitsXML writes UnitSystem.Name there, which is the value's own system, whatever the units it receives were computed from. If I only passed the other system to Units, the numbers and unit references would belong to one system while the label named the other. So the private helper has to receive the system along with the units and write that system's name.

Take a length stored as 3.048, and suppose its own system is called si with a length unit of magnitude 1, while another is called us with a length unit of magnitude 0.3048. Under the present lines _XML(true) gives an ml:unitedValue holding 3.048 and a monomial with system="si", and the us form is reachable only by assigning UnitSystem first. Under the new lines _XML(true) still gives that, while _XML(true, us) gives 10, up to rounding, beside a monomial with system="us". UnitSystem is still si afterwards.

Now take a value of 7 with no dimension. Units(true) returns null today because IsDimensionless is tested first, so _XML(true) falls through to the base class. With a system passed in, the same test still comes first, Units returns null without touching the argument, and the output is the same base form. Dimensionless returns the object itself in that case, as it does now, so a caller must not assume it always receives a fresh copy.

One alternative is to set the field temporarily inside each method and restore it in a finally block. That would spare the private helper its second parameter, but the object would still change during the call, and anything that read it meanwhile would see the borrowed system. Another is to clone the value with a different system, which is more machinery than a single string deserves. Passing the argument through is shorter and has no state to repair.

I make the new forms of Dimensionless, UnitsXML and _XML virtual, since their one-argument counterparts are overrides and a subclass may have reason to specialise them too. Units is not virtual today, and its companion stays the same. MatrixValue and NumericValue both derive from this class, and if either overrides a one-argument method with its own output, the two-argument form would bypass that override. That still has to be checked, and such a subclass would need a matching override of its own.

I leave RL out on purpose. _RL is a property, so it has nowhere to accept an argument, and what it writes is a cast to the type signature, which carries no unit system name. A number divided by another system's magnitude would look just like one from the value's own system, and the reader of the RL could not tell them apart. It keeps calling Dimensionless(false), which resolves to the value's own system, and I say so in the comment there.

I do not give a null system a special meaning. It would be tempting to read null as the value's own system, but the one-argument form already says that clearly, and a null that reached the call by accident would then produce plausible output in the wrong units. For a value with units, a null argument fails at the Simplify or Normalize call, just as a value whose own system is null does today.

The comments need to follow. The opening description says where the unit system comes from and should mention that a single call can name another one. The field's summary describes only the default, so it gains a sentence on the same point. The remark about the monomial being tagged with the unit system's name becomes more exact, because two systems can now be in play. The remark about computing the units once in _XML stays true and moves along with the body.

A test should render one dimensioned value in two systems and check that the number, the unit references and the system attribute all belong to the system asked for. It should then check that UnitSystem is unchanged and that the one-argument _XML gives the same string before and after the other call. Passing the value's own system explicitly should match the one-argument form for both settings of simplify. A dimensionless value should give identical output in either system, and RL should be the same before and after a call that names another system.

@@ -2,9 +2,11 @@
  * Adds unit handling to engine values whose type carries a dimension product. A unit system turns
  * that product into a Units object, either simplified or normalized. By default the unit system
  * comes from the runtime options; the four-argument constructor or the UnitSystem setter replaces
- * it. When there are no units, every output method falls back to the plain Value form. Otherwise
- * the XML form pairs the value divided by the units' magnitude with a unit monomial inside an
- * ml:unitedValue element. The RL form casts that divided value to the quoted type signature.
+ * it. Units, Dimensionless, UnitsXML and _XML also accept a unit system that holds for that one
+ * call and leaves the value's own system alone. When there are no units, every output method falls
+ * back to the plain Value form. Otherwise the XML form pairs the value divided by the units'
+ * magnitude with a unit monomial inside an ml:unitedValue element. The RL form casts the value,
+ * divided by the units of its own system, to the quoted type signature.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
     {
         /// <summary>
         /// The default is whatever the runtime option holds when the object is constructed.
+        /// A unit system passed to one of the output methods is used instead of this one for that
+        /// call only, and is never stored here.
         /// </summary>
         private Mcd.UnitSystem unitSystem = Mcd.RuntimeOptions.the_unit_system;
 
@@ -63,7 +67,17 @@
 
         public override IValuePrivate Dimensionless(bool simplify)
         {
-            Mcd.Units units = Units(simplify);
+            return Dimensionless(simplify, UnitSystem);
+        }
+
+        /// <summary>
+        /// The value as a plain number in the units of the given unit system. 
+        /// The value's own unit system is not changed.
+        /// </summary>
+        public virtual IValuePrivate Dimensionless(bool simplify, 
+            Mcd.UnitSystem unitSystem)
+        {
+            Mcd.Units units = Units(simplify, unitSystem);
             // With no units, this object itself is returned rather than a divided copy.
             return (units != null) ? Dimensionless(units) : (IValuePrivate)this;
         }
@@ -90,20 +104,30 @@
 
         public Mcd.Units Units(bool simplify)
         {
+            return Units(simplify, UnitSystem);
+        }
+
+        /// <summary>
+        /// The units of this value in the given unit system, or null if it has none. 
+        /// The value's own unit system is not changed.
+        /// </summary>
+        public Mcd.Units Units(bool simplify, Mcd.UnitSystem unitSystem)
+        {
             // Null means there are no units to render, and callers use it to choose the base-class
-            // output. When simplify is true UnitSystem.Simplify is used, otherwise Normalize.
+            // output. When simplify is true the system's Simplify is used, otherwise Normalize.
             return IsDimensionless ? null 
-                : simplify ? UnitSystem.Simplify(Product) : UnitSystem.Normalize(Product);
-        }
-
-        private string UnitsXML(Mcd.Units units)
+                : simplify ? unitSystem.Simplify(Product) : unitSystem.Normalize(Product);
+        }
+
+        private string UnitsXML(Mcd.Units units, Mcd.UnitSystem unitSystem)
         {
             StringWriter sw = new StringWriter();
             XmlTextWriter xml = new XmlTextWriter(sw);
-            // Writes one u:unitMonomial element tagged with the unit system's name, holding a
+            // Writes one u:unitMonomial element tagged with the name of the unit system that the
+            // units were computed in, which need not be this value's own. It holds a
             // u:unitReference child for each base unit with a nonzero power.
             xml.WriteStartElement("u:unitMonomial");
-            xml.WriteAttributeString("system", UnitSystem.Name);
+            xml.WriteAttributeString("system", unitSystem.Name);
             foreach (Mcd.Units.Power pwr in units.Powers)
             {
                 // A base unit whose power is zero leaves no reference at all.
@@ -131,22 +155,41 @@
 
         public override string UnitsXML(bool simplify)
         {
-            Mcd.Units units = Units(simplify);
-            return (units != null) ? UnitsXML(units) : base.UnitsXML(simplify);
+            return UnitsXML(simplify, UnitSystem);
+        }
+
+        /// <summary>
+        /// The XML for the units of this value in the given unit system. 
+        /// The value's own unit system is not changed.
+        /// </summary>
+        public virtual string UnitsXML(bool simplify, Mcd.UnitSystem unitSystem)
+        {
+            Mcd.Units units = Units(simplify, unitSystem);
+            return (units != null) ? UnitsXML(units, unitSystem) 
+                : base.UnitsXML(simplify);
         }
 
         public override string _XML(bool simplify)
+        {
+            return _XML(simplify, UnitSystem);
+        }
+
+        /// <summary>
+        /// The full XML for this value, expressed in the given unit system. 
+        /// The value's own unit system is not changed.
+        /// </summary>
+        public virtual string _XML(bool simplify, Mcd.UnitSystem unitSystem)
         {
             // The units are computed once and used for both the divided value and the monomial, so
             // the two parts agree.
-            Mcd.Units units = Units(simplify);
+            Mcd.Units units = Units(simplify, unitSystem);
             if (units == null)
                 return base._XML(simplify);
             // The output shape is ml:unitedValue containing the dimensionless value's XML followed
             // by the unit monomial.
             return 
                 String.Format("<ml:unitedValue>{0}{1}</ml:unitedValue>",
-                    Dimensionless(units).ValueXML, UnitsXML(units));
+                    Dimensionless(units).ValueXML, UnitsXML(units, unitSystem));
         }
 
         public override string UnitsRL
@@ -172,8 +215,9 @@
                 if (IsDimensionless)
                     return base._RL;
 
-                // RL always divides by the normalized units (simplify false), giving (cast <value
-                // RL> "<type>").
+                // RL always divides by the normalized units (simplify false) of the value's own
+                // unit system, giving (cast <value RL> "<type>"). The cast does not name a unit
+                // system, so there is no form of it for another one.
                 return String.Format("(cast {0} {1})", 
                     Dimensionless(false).ValueRL, UnitsRL);
             }
